The static pressure output view translates its two group captions by reading each caption's current text as the resource key. That only works the first time. Once the captions are translated, any later call to ApplyResources, for example when the host reapplies resources after a culture change or shows the view again, looks up the translated caption as if it were a key, and the caption comes out wrong. ApplyResources should be safe to call any number of times and always give the correct translated caption for the current resources.

ApplyResources takes an IAlwaysView, stores it in _objAlwaysView, and then sets grpFilter.Text and grpOutputParameter.Text from _objAlwaysView.LoadResString, passing each caption's current Text as the argument. On the first call that Text is the designer value, a resource key such as "DTM_FILTER" or "DTM_SP_PV_SCALING", so the lookup is correct. The assignment then replaces the key with the translated string. The method keeps nothing else, so the key is gone as soon as the first translation is done.

The comment above the method already admits this: a second call passes the translated text as the key. For grpFilter the first call does LoadResString("DTM_FILTER") and sets the caption to the translation, call it T. A second call then does LoadResString(T). T is display text, not a key, so the lookup probably finds no match, or matches an unrelated entry, and the caption shows whatever LoadResString returns for an unknown key. grpOutputParameter breaks the same way. The view never recovers, because each later call starts from the damaged text.

Nothing in the method stops it from being called more than once. It is internal, takes the always view as a parameter, and overwrites the stored one each time it is given a non-null one. A host that reapplies resources when the culture changes, or each time the parameter page is shown, is probably exactly what the method was built for. So relying on "only call it once" is not a real guard; the method itself has to be idempotent.

My fix is to keep the original keys for the two captions in the view. I add two private string fields and set them right after InitializeComponent in the constructor, while grpFilter.Text and grpOutputParameter.Text still hold the designer keys. ApplyResources then passes these stored keys to LoadResString instead of the controls' current text. Every call translates the same key, so the result depends only on the resources of the always view passed in, not on what an earlier call did.

I also looked at taking the keys lazily on the first ApplyResources call, storing them only when the fields are still null. That depends on nothing else having touched the captions before that first call. The constructor is the one point where the designer texts are certain to be the keys, so capturing them there is simpler and sturdier. Another way would be to reassign the designer constants in ApplyResources before translating, but that spreads the key strings across two places and lets them drift apart from InitializeComponent, which is where the keys are meant to live.

The rest of ApplyResources stays as it is. The null check on alwaysView still means a null argument changes nothing, _objAlwaysView is still overwritten, and cboUnit.ComboWidth is still set to 200, which does no harm when repeated. The comment above the method has to change, because once the method uses the stored keys, the warning about a second call no longer holds. I replace it with a note that the captions come from the keys kept at construction, so repeated calls are safe. The summary on InitializeComponent, which says the texts there are resource keys and that ApplyResources translates only the two group captions, stays accurate. The other controls' labels go through their own LabelTextId and caption properties and are not part of this path.

For the edge cases: the fields are private and set before any caller can reach ApplyResources, so they are never null when read. If a host never calls ApplyResources, the captions keep showing the keys, as they do today. The first call gives exactly the same result as before, because the stored key equals the text the old code would have read. Only the second and later calls differ.

A test should build the view, call ApplyResources twice with an always view whose LoadResString maps "DTM_FILTER" and "DTM_SP_PV_SCALING" to known strings, and check that both captions equal those strings after each call. A second case should switch to an always view with a different mapping between the two calls, as a culture change would, and check that the captions follow the new mapping instead of keeping the old text or falling back to an unknown-key result.

@@ -88,6 +88,13 @@
 		/// Kept so ExecuteHARTROModeRules can re-register txtDamping after changing its item name.
 		/// </summary>
 		private DRAVEVIO.DTM500.Library.IAppletItemManager _objAppletItemManager;
+		/// <summary>
+		/// Resource keys of the two group captions, taken from the designer texts right after
+		/// InitializeComponent. ApplyResources always looks these up, never the current caption,
+		/// which already holds the translated text after the first call.
+		/// </summary>
+		private string _grpFilterTextKey;
+		private string _grpOutputParameterTextKey;
 
 		internal StaticPressureOutput()
 		{
@@ -97,6 +104,11 @@
 			// Only builds the controls. No item is bound to this view until the host calls
 			// SetAppletItemManagRef.
 			InitializeComponent();
+
+			// Keep the caption keys before any translation replaces them, so ApplyResources can be
+			// called again and still translate from the keys.
+			_grpFilterTextKey = grpFilter.Text;
+			_grpOutputParameterTextKey = grpOutputParameter.Text;
 		}
 
 		private void StaticPressureCommunicationScaleOutFreeUnitTextValueChanged(object sender, DRAVEVIO.DTM500.Library.ValueChangedEventArgs e)
@@ -163,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// The control texts hold resource keys and are replaced by the loaded strings. A second
-		/// call would pass the translated text as the key.
+		/// The group captions are loaded from the resource keys kept at construction, so the
+		/// method can be called again, for example after a culture change, and still gives the
+		/// translated captions.
 		/// </summary>
 		internal void ApplyResources(IAlwaysView alwaysView)
 		{
@@ -178,9 +191,9 @@
 				_objAlwaysView = alwaysView;
 
 				/// Filter
-				grpFilter.Text = _objAlwaysView.LoadResString(grpFilter.Text);
-
-				grpOutputParameter.Text = _objAlwaysView.LoadResString(grpOutputParameter.Text);
+				grpFilter.Text = _objAlwaysView.LoadResString(_grpFilterTextKey);
+
+				grpOutputParameter.Text = _objAlwaysView.LoadResString(_grpOutputParameterTextKey);
 				// Overrides the designer width of 304 once resources are loaded.
 				cboUnit.ComboWidth  = 200;
 			}
